The test helper that runs the game can only tap a point and press one key for a single frame. A test cannot keep a finger or key down while the game runs, check something during that time, or drag across the window. If a frame throws in the middle of a tap or key press, the input stays down for the next test, because all tests share one game. Tests should be able to hold, slide and drag, with input always let go afterwards. Pressing what is already down should be refused. Existing taps and presses must behave as now.

The input side of this helper knows two gestures. Tap sends a pressed event, runs two frames, sends a released event at the same point and runs three more. Press hands the keyboard a list with one key, runs a frame, hands it an empty list and runs another. Both decide for themselves how long the input lasts, and neither gives the test a chance to do anything while it is down.

For a game that is played by holding things, that is a real gap. A test that wants to know what happens while a control is held for a second has no way to ask, because the finger is up again after two frames. A test that wants to scroll something cannot either: the touch method accepts any TouchLocationState, but it is private and its callers only pass Pressed and Released, so nothing ever moves.

There is a second weakness in the same lines. The release is an ordinary statement after the frames. The game is started once and shared, and as the comment on the collection says, tests run one after the other over the same statics. If Frames throws inside Tap, the released event is never sent, and the next test starts with a finger resting on the window. Press has the same hole with its key. The first failure would then probably cause others that have nothing to do with it.

I could expose raw down and up calls and let each test pair them. That is the smallest change, but it spreads the leak: every failed assertion between the two calls would leave input down. So holding takes an action instead: Hold presses, runs whileHeld, and releases in a finally block. A test can run frames and assert inside the action, and the finger comes up however the action ends. The action runs on the test's own thread, so Frames, FramesUntil and the other helpers can be used inside it just as they are outside.

To release in the right place, the helper has to know where the finger is. I keep that in _finger, a nullable Vector2 set by touch after each event: the point for Pressed and Moved, null for Released. Hold reads it when lifting, so a finger that has been slid is lifted where it ended up rather than jumping back to where it went down.

Sliding is a separate step, not a parameter of Hold, because a test may want to hold, slide, check, and slide back. Slide sends one Moved event per frame, spaced evenly along the line. Sending only the final point would be simpler, but a finger that covers the whole distance in one step is a jump, and code that adds up per-frame movement could treat it quite differently. Drag wraps the common case: press, two frames at rest as in Tap, the slide, the lift, and three frames for the game to react.

Take a drag from (600, 240) to (200, 240) over 20 frames. The closest a test comes today is Tap(600, 240) followed by Tap(200, 240), which gives two separate presses with no movement between them. With Drag, the game sees a press at 600, then moves to 580, 560 and so on in steps of 20, down to 200 on the twentieth, and a release at 200. That is 25 frames altogether, or 125 ms of game time at the 5 ms step the class comment describes.

For keys, an empty list is no longer a good way to let go, since it would also release a key that someone else is still holding. I keep the held keys in _keysDown, and setKeys passes the keyboard the whole set each time. Suppose a test holds Up and presses Escape in the middle. If Up had been set by hand, the present Press would replace the list with Escape alone and then with nothing, losing Up. With the new lines the keyboard gets Up, then Up and Escape, then Up again, and finally an empty list when the hold ends.

The list handed over is a copy. Whatever receives it through SetKeys probably keeps the reference, so passing _keysDown itself would let the test's thread change the keyboard's state without going through Run. It also means a key given once should stay down for all the frames of a hold. Press only relies on that for one frame today, so it still has to be checked over a longer hold.

Nesting needs a rule. Every event goes out with id 0 and the mouse flag set to true, so there is one finger only. If a Tap inside a held finger went through, its release would lift the outer finger, and the rest of the hold would silently test nothing. Hold therefore throws an InvalidOperationException when a finger is already down, and likewise when the same key is already held. Different keys may be held together, and a finger and keys can be combined. Real multi-touch would need separate ids and probably events that are not marked as the mouse; I leave that out.

Slide has two misuses of its own. Called with no finger down, it has no starting point, so it throws. With fewer than one frame the loop would not run at all and the finger would stay put while the test believed it had moved, so that throws as well. Drag passes its frame count through and gets the same check; if it fails there, the finger is already down, but the surrounding Hold lifts it.

Tap and Press become small uses of Hold. Tap still gives pressed, two frames, released, three frames; Press still gives key down, one frame, key up, one frame. The menu tests that tap at points such as (160, 430) and the gameplay tests that press Escape keep their signatures and their frame counts. What differs is only the failure path, where the input is now released before the exception reaches the test.

I considered having Hold run a frame after the lift, so that the game has always seen the release when the call returns. I decided against it: in the failure case an extra frame could throw again from the finally block and hide the original error, and Tap would have to compensate in its count. Instead the comment on Hold says that the game sees the lift in its next frame, and Tap, Drag and Press run their own frames afterwards, as two of them do already.

Tests for this should pin down a few things. A throw inside a hold should leave no touch and no key down after one more frame. Pressing Escape while another key is held should leave that other key down. A drag should report its last moved position and its release at the target point. A tap inside a held finger should be refused without lifting the outer one. Whether a particular screen scrolls or a particular car responds belongs in those screens' and cars' own tests, which can now be written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Dragonfly;
@@ -23,6 +24,8 @@
     /// Needs a display (Xvfb in CI) and the content the game's build makes (copied beside the tests).
     /// Each frame is one of the game's fixed 5 ms steps, however fast the machine runs, so a test sees the same game
     /// on every machine, and its deadlines count game time.
+    /// The tests share the one game, so no input outlasts the call that gave it: a finger or a key held for a test
+    /// is let go when the call ends, also when it ends in a failure.
     /// </summary>
     public static class TestGame
     {
@@ -30,6 +33,9 @@
         private static ProjectGame _game;
         private static Exception _startError;
         private static int _frame;
+        // What is held down now: where the finger is (null when it is up), and the keys
+        private static Vector2? _finger;
+        private static readonly List<Keys> _keysDown = new List<Keys>();
         private static readonly MethodInfo _addTouchEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic,
             null, new Type[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
         // MonoGame's own loop runs the graphics work other threads queue (textures made from a download) after each frame
@@ -146,9 +152,7 @@
         /// <summary>A finger (the mouse) pressed at a point of the window, held for a few frames, then lifted.</summary>
         public static void Tap(float x, float y)
         {
-            touch(TouchLocationState.Pressed, x, y);
-            Frames(2);
-            touch(TouchLocationState.Released, x, y);
+            Hold(x, y, () => Frames(2));
             Frames(3);
         }
 
@@ -164,18 +168,97 @@
             Assert.Equal(screen, ActiveScreen);
         }
 
+        /// <summary>
+        /// A finger (the mouse) held at a point of the window while whileHeld runs on the test's thread: it can run
+        /// frames, slide the finger, press keys and check. The finger is lifted where it is then, also when whileHeld
+        /// throws; the game sees that in its next frame.
+        /// </summary>
+        public static void Hold(float x, float y, Action whileHeld)
+        {
+            if (_finger != null)
+                throw new InvalidOperationException("a finger is down already, and the mouse is only one");
+
+            touch(TouchLocationState.Pressed, x, y);
+            try
+            {
+                whileHeld();
+            }
+            finally
+            {
+                touch(TouchLocationState.Released, _finger.Value.X, _finger.Value.Y);
+            }
+        }
+
+        /// <summary>Slides the held finger straight to a point of the window, one even step in each of the given frames.</summary>
+        public static void Slide(float x, float y, int frames)
+        {
+            if (_finger == null)
+                throw new InvalidOperationException("no finger is down to slide");
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames");
+
+            Vector2 from = _finger.Value;
+            Vector2 to = new Vector2(x, y);
+            for (int i = 1; i <= frames; i++)
+            {
+                Vector2 at = Vector2.Lerp(from, to, (float)i / frames);
+                touch(TouchLocationState.Moved, at.X, at.Y);
+                Frames(1);
+            }
+        }
+
+        /// <summary>A finger pressed at one point of the window, slid to another in the given frames, and lifted there.</summary>
+        public static void Drag(float fromX, float fromY, float toX, float toY, int frames = 20)
+        {
+            Hold(fromX, fromY, () =>
+            {
+                // at rest first, as long as a tap: the game sees the press before the finger moves
+                Frames(2);
+                Slide(toX, toY, frames);
+            });
+            Frames(3);
+        }
+
         private static void touch(TouchLocationState state, float x, float y)
         {
             Run(() => _addTouchEvent.Invoke(null, new object[] { 0, state, new Vector2(x, y), true }));
+            _finger = state == TouchLocationState.Released ? (Vector2?)null : new Vector2(x, y);
         }
 
         /// <summary>A key of the keyboard pressed for a frame (Escape is the phone's Back key).</summary>
         public static void Press(Keys key)
         {
-            Run(() => _setKeys.Invoke(null, new object[] { new System.Collections.Generic.List<Keys> { key } }));
+            Hold(key, () => Frames(1));
             Frames(1);
-            Run(() => _setKeys.Invoke(null, new object[] { new System.Collections.Generic.List<Keys>() }));
-            Frames(1);
+        }
+
+        /// <summary>
+        /// A key of the keyboard held while whileHeld runs on the test's thread, and let go after it, also when it
+        /// throws. Other keys can be held or pressed meanwhile: each call lets go of its own key only.
+        /// </summary>
+        public static void Hold(Keys key, Action whileHeld)
+        {
+            if (_keysDown.Contains(key))
+                throw new InvalidOperationException("the key is down already: " + key);
+
+            _keysDown.Add(key);
+            try
+            {
+                setKeys();
+                whileHeld();
+            }
+            finally
+            {
+                _keysDown.Remove(key);
+                setKeys();
+            }
+        }
+
+        private static void setKeys()
+        {
+            // a copy, so that the keyboard's keys change only here, on the game's thread
+            List<Keys> keys = new List<Keys>(_keysDown);
+            Run(() => _setKeys.Invoke(null, new object[] { keys }));
         }
     }
 }
